Assets can only be pulled out of a bundle one way: by name, as an untyped Object, synchronously, and only the main asset. Callers must cast the result themselves, cannot reach the nested assets of a file (such as the sprites cut from a texture), cannot load everything of one type in one call, and cannot load without blocking the frame. There is also no way to ask whether a bundle holds a given asset without fetching the whole name list. The bundle should offer typed, sub-asset, batch and asynchronous loading plus a membership check, and existing untyped loading must keep working.

Today the bundle wrapper has a single way to get at its contents once Init has opened the file: Load(name), which forwards to ab.LoadAsset(name) and returns a plain Object. Beside it sits GetPaths, which returns ab.GetAllAssetNames(). Everything else the underlying AssetBundle can do is hidden behind the private ab field, so any code that needs more than one untyped main asset has no route except reaching past the wrapper, and the wrapper exists so that nobody does that.

The gaps follow from the engine's own loading model. A texture imported as a multi-sprite sheet has the texture as its main asset and the sprites as sub-assets, so LoadAsset by name probably hands back the texture and the sprites cannot be reached at all. A caller that wants a prefab has to cast: with a direct cast, a name whose main asset is something else throws an InvalidCastException at the call site, and with an `as` cast the mismatch quietly becomes null. Loading is synchronous, so a large asset stalls the frame it is requested in. And asking "is this path in the bundle" means calling GetPaths and scanning the array, which allocates the full name list each time.

The wanted result is a set of thin forwarding methods on Bundle, each mapping onto the matching AssetBundle call: a membership check through ab.Contains, a generic Load<T> through ab.LoadAsset<T>, sub-asset loading through ab.LoadAssetWithSubAssets in an untyped and a typed form, batch loading through ab.LoadAllAssets<T>, and asynchronous counterparts that return the AssetBundleRequest from LoadAssetAsync, LoadAssetAsync<T>, LoadAssetWithSubAssetsAsync<T> and LoadAllAssetsAsync<T>. The generic forms carry the constraint where T : Object, and Object here is already aliased to UnityEngine.Object at the top of the file, so the constraint means exactly what the engine API expects.

I am keeping these as direct forwards rather than inventing a richer abstraction, for instance a callback-based async loader or a per-bundle asset cache. The class is deliberately thin: Load, GetPaths and UnLoad each do one engine call plus bookkeeping. A callback API would need something to drive coroutines, which this plain class does not have, whereas returning AssetBundleRequest lets whoever already runs coroutines yield on it or poll isDone. A cache would change when assets are released relative to UnLoad(false) versus UnLoad(true), and that policy belongs with whoever decides unloading, not here.

I am not trying to make the new methods safe on an unopened bundle. The existing Load and GetPaths dereference ab without checking isLoaded, and the new ones follow the same contract: call Init first. Adding a guard to only the new methods would make the family inconsistent, and changing the old ones is not part of this work. The comment over the async group states the one extra rule they carry, that the bundle should stay loaded until a request finishes, because an AssetBundleRequest outlives the call that created it in a way the synchronous methods do not.

Compatibility with existing callers needs some care around overloads. The existing untyped Load(string name) stays exactly as it is. Adding Load<T>(string name) next to it is safe: a call written as bundle.Load(path) resolves to the non-generic method, because the generic one cannot infer T from a string argument, so every current caller keeps getting the same untyped Object. The new sub-asset, batch and async methods have distinct names, so nothing else about resolution moves. ResManager probably reaches Bundle only through the constructor, the dependency and path setters, IsLoaded, Init, GetBundleByName's return value and UnLoad, none of which change.

Two examples show the difference. Take a bundle holding "assets/ui/icons.png", a texture sliced into sprites. Today Load("assets/ui/icons.png") probably returns the Texture2D and the sprites are out of reach. With the new methods, LoadWithSubAssets<Sprite>("assets/ui/icons.png") returns the Sprite array directly, and LoadWithSubAssets on the same name returns the texture and the sprites together as Object[]. Now take "assets/prefabs/hero.prefab": today a caller writes (GameObject)bundle.Load(path) and gets the object or an exception; with Load<GameObject>(path) it gets the GameObject, and if the name pointed at, say, a material instead, it gets null rather than a cast failure.

Contains takes the same name strings that GetPaths returns, since both go through the engine's asset naming for the bundle, so a caller that already holds a path from GetPaths can check membership cheaply without building the array again. I do not want Contains to do any normalisation of its own; whatever the engine accepts for LoadAsset it should accept for Contains, and forwarding keeps the two consistent.

The file header describes the class's public surface in one paragraph, and its sentence that "Load and GetPaths read from the opened bundle" becomes incomplete once the typed, sub-asset, batch and async forms and Contains exist. I am rewriting that sentence to list the loading forms while keeping the rest of the paragraph, including the description of UnLoad clearing the flag so a later Init reopens the bundle, word for word. The comment inside Init about only allDeps driving dependency loading is untouched because dependency handling does not change.

For tests, the useful checks against a small test bundle are these: Contains returns true for every entry of GetPaths and false for a made-up path; Load<T> returns the asset for the right T and null for a wrong one; LoadWithSubAssets<Sprite> on a sliced texture returns as many sprites as the importer produced; LoadAll<T> returns only assets of that type; and each async method returns a request whose asset or allAssets, once isDone is true, matches what the synchronous twin returns. A final check should confirm that the plain Load(name) still returns the main asset as before, so the overload addition is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Wraps one asset bundle for on-demand loading. The name, file path and dependency lists are set
  * first. Init then opens the file once and asks the shared ResManager to load every listed
- * dependency. Load and GetPaths read from the opened bundle, and UnLoad releases it and clears the
- * flag so a later Init reopens it.
+ * dependency. Load with its typed, sub-asset and batch forms, the asynchronous forms, Contains and
+ * GetPaths all read from the opened bundle, and UnLoad releases it and clears the flag so a later
+ * Init reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         return ab.GetAllAssetNames();
     }
 
+    // Accepts the same names that GetPaths returns.
+    public Boolean Contains(string name)
+    {
+        return ab.Contains(name);
+    }
+
     public Boolean IsLoaded()
     {
         return isLoaded;
@@ -83,6 +90,27 @@
         return ab.LoadAsset(name);
     }
 
+    public T Load<T>(string name) where T : Object
+    {
+        return ab.LoadAsset<T>(name);
+    }
+
+    // Loads the main asset together with everything nested in it, such as the sprites of a sheet.
+    public Object[] LoadWithSubAssets(string name)
+    {
+        return ab.LoadAssetWithSubAssets(name);
+    }
+
+    public T[] LoadWithSubAssets<T>(string name) where T : Object
+    {
+        return ab.LoadAssetWithSubAssets<T>(name);
+    }
+
+    public T[] LoadAll<T>() where T : Object
+    {
+        return ab.LoadAllAssets<T>();
+    }
+
     public void UnLoad(Boolean unloadAllLoadedObjects)
     {
         Outset.Log.D("[Bundle] [Unload] {0}", name);
@@ -90,4 +118,26 @@
             ab.Unload(unloadAllLoadedObjects);
         isLoaded = false;
     }
+
+    // The asynchronous forms return the request so callers can yield on it or poll isDone.
+    // Call them only after Init and keep the bundle loaded until the request has finished.
+    public AssetBundleRequest LoadAsync(string name)
+    {
+        return ab.LoadAssetAsync(name);
+    }
+
+    public AssetBundleRequest LoadAsync<T>(string name) where T : Object
+    {
+        return ab.LoadAssetAsync<T>(name);
+    }
+
+    public AssetBundleRequest LoadWithSubAssetsAsync<T>(string name) where T : Object
+    {
+        return ab.LoadAssetWithSubAssetsAsync<T>(name);
+    }
+
+    public AssetBundleRequest LoadAllAsync<T>() where T : Object
+    {
+        return ab.LoadAllAssetsAsync<T>();
+    }
 }
